The protocol-matching tests only check cases where something fits the sink list; nothing checks that a list with no fitting entry gives an empty result, or that an empty resource list is handled. The wildcard test uses single-entry sink lists only. The music test never shows that L16 is dropped when the sink list lacks it. The picture test compares only 16:9 and 1:1, so 4:3 and portrait pictures are untested. Add cases for these so that a regression in filtering or ordering fails a test instead of reaching a renderer.

Each test builds resources through the `Res` helper and calls `Matches`. That helper builds a `PlayListItem` carrying only the music-track flag, passes the resources to `ProtocolHelper.GetPossibleMatches` as a list, and returns what it keeps and how it orders them. The existing facts cover five things: native against transcoded, profile against MIME type, a profile-less resource against a wildcard fourth field, bitrate order for music, and picture order. Every one of them, apart from one assertion, checks a non-empty result.

The first gap is the empty case. The only `Assert.Empty` in the file is in the wildcard test, where a JPEG without a profile meets a sink entry that names `DLNA.ORG_PN=JPEG_LRG`. That proves a profile can reject a resource. It does not prove that a resource whose MIME type appears nowhere in the sink list is dropped when nothing else survives. The first fact comes close: it shows a WMA resource is not returned when the sink lists only MP3 entries. But there the transcoded MP3 is still kept. If the helper fell back to returning every resource when no resource matches, that fact would not notice. So I want a fact where the sink is `http-get:*:audio/mpeg:*` and the resources are a WMA and an L16 stream. Neither fits, so the result must be empty. The same fact should call `Matches` with no resources at all. The `params` array then turns into an empty list, and the helper has to return an empty list rather than throw somewhere in its sorting.

The second gap is in the wildcard test. Both of its sink strings hold a single entry. A real renderer sends a long comma-separated list in which specific profile entries and catch-all entries sit side by side. The interesting case is a profile-less JPEG against `http-get:*:image/jpeg:DLNA.ORG_PN=JPEG_LRG,http-get:*:image/jpeg:*`. The first entry must not reject the resource for the whole list, and the second must accept it. The expected result is exactly one element, `plain`. That also pins that a resource matching through one entry but not another is neither lost nor listed twice. I think duplication is unlikely, but it is cheap to pin.

The third gap is in the music test. It passes a sink that lists both `audio/L16` and `audio/mpeg`, so it only shows that L16 is sorted last. It never shows that L16 is filtered out when the renderer does not accept it. Reusing the same three resources with the sink `http-get:*:audio/mpeg:*` should give `high, low`: the 320000 MP3 first, then the 128000 one, and no `pcm`. That checks filtering and bitrate order together on the same input, and it is a single extra assertion in the existing fact, so the fact's name still fits.

The fourth gap is picture ratios. The existing picture fact shows that a 16:9 picture beats a 1:1 picture, which its comment traces as ratio 1.78 against 1. Two points do not tell me whether the helper sorts by descending ratio or by something else that happens to put 16:9 first, such as "is landscape". A separate fact with four http-get JPEGs sorts that out: 1920x1080 (about 1.78), 1600x1200 (about 1.33), 1000x1000 (1.0) and 1080x1920 (about 0.56). If the order really is wider ratio first, the expected result is wide, standard, square, portrait. I pass them shuffled as portrait, square, wide, standard, so the input order cannot produce the right answer by accident. All four use the same transport and all have a size, so only the ratio can decide. The "larger area" rule from the existing test cannot interfere, because no two of them share a ratio.

I considered widening the existing picture fact instead of adding a new one. That fact already mixes transport, ratio, area and the unsized case. Putting two more pictures into its single expected array would make a failure much harder to read. A separate fact named for orientation keeps each failure pointing at one rule. The same reasoning argues against turning the facts into a `Theory` with inline data. The resources are objects compared by identity in `Assert.Equal(new[] { ... }, ...)`, and building them inside each fact is what the file already does.

I also thought about adding a case where the transport differs but the profile matches, for example an rtsp resource carrying `MPEG_PS_NTSC` against an http-get sink entry. The profile fact's comment says the profile decides when MIME types differ. It says nothing about transports, and I do not want to assert a rule the existing tests do not already suggest. I leave that case out.

As a worked example of the present lines against the new ones: `Matches("http-get:*:audio/mpeg:*", true, pcm, low, high)` is never evaluated today, so a helper that ignored the sink for music and merely sorted would still pass the music test as long as L16 went last. With the new assertion it must return the 320000 resource and then the 128000 resource, two elements, with the 1411000 L16 resource gone. Likewise, `Matches("http-get:*:audio/mpeg:*", true)` is never evaluated today, and the new fact requires it to be empty.

The header comment lists what the tests cover: native against transcoded, profile against MIME type, wildcards and the two sort orders. Once lists with no fitting entry and picture orientation are covered, that sentence undercounts, so I extend it to mention them. No other comment becomes false. The `Res` and `Matches` helpers stay as they are, because every new case fits their signatures. Passing no resources works through the `params` array.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The original single-entry wildcard checks, the L16-last ordering and the mixed picture ordering all stay exactly as they are. The new expectations are inferred from the rules the existing facts and their comments already state. If one of them fails, it points at a real gap in `GetPossibleMatches`, or at an ordering rule that differs from what the comments describe, and that would be worth knowing either way.

@@ -3,7 +3,8 @@
  * sink list accepts and orders them. Each protocolInfo has four colon-separated fields: transport,
  * network, MIME type and extra info such as the DLNA profile (DLNA.ORG_PN) and the conversion flag
  * (DLNA.ORG_CI=1 marks a transcoded resource). The tests cover native against transcoded, profile
- * against MIME type, wildcards and the two sort orders.
+ * against MIME type, wildcards in single and mixed sink lists, lists where no entry fits and the
+ * two sort orders, including landscape, square and portrait pictures.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +50,18 @@
         }
 
         [Fact]
+        public void NoSinkEntryFits_GivesAnEmptyList()
+        {
+            string sink = "http-get:*:audio/mpeg:*";
+
+            // Neither WMA nor L16 appears in the sink list, so nothing is kept and there is no
+            // fallback to the unmatched resources.
+            Assert.Empty(Matches(sink, true, Res("http-get:*:audio/x-ms-wma:*"), Res("http-get:*:audio/L16:*", 1411000)));
+            // An item without any resources gives an empty list as well.
+            Assert.Empty(Matches(sink, true));
+        }
+
+        [Fact]
         public void DlnaProfile_DecidesWhenTheMimeTypesDiffer()
         {
             string sink = "http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_PS_NTSC";
@@ -69,6 +82,10 @@
             // one that names a profile.
             Assert.Equal(new[] { plain }, Matches("http-get:*:image/jpeg:*", false, plain));
             Assert.Empty(Matches("http-get:*:image/jpeg:DLNA.ORG_PN=JPEG_LRG", false, plain));
+            // In a list holding both kinds of entry, the profile entry does not reject it and the
+            // wildcard entry keeps it exactly once.
+            Assert.Equal(new[] { plain },
+                Matches("http-get:*:image/jpeg:DLNA.ORG_PN=JPEG_LRG,http-get:*:image/jpeg:*", false, plain));
         }
 
         [Fact]
@@ -81,6 +98,9 @@
             // For music, higher bitrate comes first, 320000 before 128000, and L16 comes last even
             // though its 1411000 is the highest.
             Assert.Equal(new[] { high, low, pcm }, Matches("http-get:*:audio/L16:*,http-get:*:audio/mpeg:*", true, pcm, low, high));
+            // When the sink list lacks L16, the PCM resource is dropped and the MP3s keep their
+            // bitrate order.
+            Assert.Equal(new[] { high, low }, Matches("http-get:*:audio/mpeg:*", true, pcm, low, high));
         }
 
         [Fact]
@@ -98,5 +118,19 @@
             Assert.Equal(new[] { large, small, square, unsized, streamed },
                 Matches("http-get:*:image/jpeg:*,rtsp-rtp-udp:*:image/jpeg:*", false, streamed, square, small, large, unsized));
         }
+
+        [Fact]
+        public void PicturesSortByRatio_FromLandscapeToPortrait()
+        {
+            Resolution wide = Res("http-get:*:image/jpeg:*", 0, 1920, 1080);
+            Resolution standard = Res("http-get:*:image/jpeg:*", 0, 1600, 1200);
+            Resolution square = Res("http-get:*:image/jpeg:*", 0, 1000, 1000);
+            Resolution portrait = Res("http-get:*:image/jpeg:*", 0, 1080, 1920);
+
+            // All use http-get and have a size, so only the ratio decides: 16:9 (1.78) before
+            // 4:3 (1.33) before 1:1 before 9:16 (0.56).
+            Assert.Equal(new[] { wide, standard, square, portrait },
+                Matches("http-get:*:image/jpeg:*", false, portrait, square, wide, standard));
+        }
     }
 }
